When the Sigma_hg aggregation goes wrong, its errors say too little. A failed read does not name the HDF5 file, group or position. An item of an unexpected type ends in a bare cast error or a null reference. A load scenario with no usable utilization vanishes from the results without a word. We want read failures to state what was being read and keep the original cause, type mismatches to say what was expected and found, and skipped scenarios to leave a warning. Cancellation and the aggregated results must stay as they are.

The aggregation in RunLinkCompiled depends on data it cannot check at compile time. A reader task fills a list through an execution context, and PcUtils helpers then hand back object lists that are cast. Each of these handovers can go wrong, and at present each says very little when it does. The arithmetic is sound. What is missing is enough information for someone to trace a failure back to a file, a group or a type.

The read comes first. ruleTask38.Execute is called bare, so whatever it throws travels up exactly as the task raised it. Whether that exception names the HDF5 file or the group depends on the task, and I cannot count on it. RunLinkCompiled does hold HDF5Path, HGSPath and XPosMM at that moment, so it is the right place to attach them. I wrap the call and raise an InvalidOperationException carrying those values, the table name and the original message, with the original exception kept as the inner one.

That does change the exception type a caller sees for a failed read, which is the one compatibility cost. The caller I know of, in the hull girder strength code, invokes RunLinkCompiled as a plain statement and does nothing with the returned bool. Returning false would therefore go unnoticed, and an exception is the only signal that reaches anyone. Any handler further up that catches a specific type from the reader still has to be checked. I let OperationCanceledException through unwrapped, because cancelling is not a read failure and code that recognises it by type should keep working.

The second weak spot is the list fetched back from the context. A wrong type there gives a generic InvalidCastException, while a null slips through the cast and fails one line later on sigHgArray.Count as a null reference. The two have the same meaning, namely that the reader did not leave the expected list under sigHgArray, so both should produce the same kind of error. The same pattern applies to the results of SelectProperty and Where, whose casts also accept null and leave the failure to whichever code uses the list next.

The row step is the most misleading. It uses an as conversion and then reads requirement.LoadScenario straight away. Take three rows where the one at index 1 is a string. Today requirement becomes null and the next statement throws a NullReferenceException that mentions neither the row nor the type. With the new lines the error is an InvalidCastException beginning "Sigma_hg row at index 1 (3 rows in its load scenario)", followed by the expected SigmaHgRequirement type and "found System.String".

A type mismatch is a realistic case here because the item type is handed to the reader separately from the type this code compiles against, so the two can probably drift apart. When they do, the useful facts are the two type names. A single small generic helper, RequireType, does the check and writes the message, and every conversion except the one in the saving step goes through it. I prefer that to repeating a null test and a throw at five sites, where the wording would soon diverge. It keeps InvalidCastException, so a handler for the existing cast failures still matches.

One conversion needs care. The cast of oLoadScenario to string currently accepts null and passes it on to Where. Rows without a scenario value may well exist in stored data, and refusing them would turn a working run into a failing one. So null keeps flowing through as null, and only a non-null value of another type is reported. A boxed integer 3, for example, now yields "LoadScenario value of a Sigma_hg row: expected System.String, found System.Int32." in place of the runtime's generic cast text.

The last gap is not an exception at all. When no row of a scenario beats the starting maximum, iSaveSea stays at -1 and the saving step adds nothing. Suppose a scenario has two rows and both utilizations are NaN: HGSigmaHGArray simply ends up without an entry for it, and a reader of the results cannot tell that from a scenario that was never in the table. With the new lines the array is the same, but a trace warning gives the scenario, the count of 2 rows and the source that was read.

I considered throwing for that case and decided against it. It would discard the remaining scenarios because one has unusable numbers, and input that completes today would start to fail. Adding a placeholder entry is no better, since consumers would meet a result they have never had to handle. A warning is visible without altering any result. I use the standard Trace class because it needs no assumptions about the project's own message handling. It writes only in builds with TRACE defined, which is the usual project default but worth confirming.

The warning belongs in RunLinkCompiled and not in the saving step. That step receives the result object, the rows and the index, but not the file or group, and I do not want to alter the parameters of public methods that may be called elsewhere. The same restriction is why the row error gives an index and a row count without the scenario name. The comment in the saving step gains a pointer to where the skipped scenario is reported.

There is a small cost: the description for each row is built even when the row is fine. That is one short string per row after a file read, so I accept it in exchange for a uniform check. The source description is built once per run and shared by the read error, the missing list error and the warning.

Tests should pin down that a throwing read gives an InvalidOperationException containing the path and group with the original as InnerException, and that cancellation arrives unwrapped. They should cover a wrongly typed row and a null list, both expecting InvalidCastException with the type or "null" in the text. A scenario with only NaN utilizations should add no entry and emit one warning, while a normal scenario beside it still gets its entry. A null LoadScenario should still reach the filter.

@@ -46,19 +46,26 @@
 
 	public static bool Get_load_scenariosec540c9b_60e0_4c9a_b48d_d939b5e1a280(ref ListSigmaHgRequirement sigHgArray, ref List<object> oLoadScenarios, IRuleService Service = null)
 	{
-    // Each collected LoadScenario value drives one pass of the outer loop in RunLinkCompiled; the
-    // cast throws InvalidCastException if the result is not a List<object>.
-    oLoadScenarios = (List<object>)PcUtils.SelectProperty(sigHgArray, "LoadScenario", true);
+    // Each collected LoadScenario value drives one pass of the outer loop in RunLinkCompiled; a
+    // result that is null or not a List<object> is reported as an InvalidCastException.
+    oLoadScenarios = RequireType<List<object>>(
+      PcUtils.SelectProperty(sigHgArray, "LoadScenario", true),
+      "LoadScenario values selected from the Sigma_hg rows");
 		return true;
 	}
 
 
 	public static bool Get_requirements5901583d_0346_4d1b_9ed4_fe820f8be8ae(ref ListSigmaHgRequirement sigHgArray, ref object oLoadScenario, ref string loadScenario, ref List<object> oRequirements, IRuleService Service = null)
 	{
-    loadScenario = (string) oLoadScenario;
+    // A null LoadScenario is passed on as it is; any other value that is not a string is reported.
+    loadScenario = oLoadScenario == null
+      ? null
+      : RequireType<string>(oLoadScenario, "LoadScenario value of a Sigma_hg row");
 		// Keeps only the rows whose LoadScenario equals the current value, giving the group that
 		// is scanned for its largest utilization.
-		oRequirements = (List<object>)PcUtils.Where(sigHgArray, "LoadScenario", loadScenario);
+		oRequirements = RequireType<List<object>>(
+			PcUtils.Where(sigHgArray, "LoadScenario", loadScenario),
+			$"Sigma_hg rows filtered for load scenario '{loadScenario}'");
 		return true;
 	}
 
@@ -81,7 +88,10 @@
 
 	public static bool CaseInfoc31727f0_3efe_4db3_a719_74518e3d24f1(ref SigmaHgRequirement requirement, ref List<object> oRequirements, ref int iRow, ref string LS, IRuleService Service = null)
 	{
-    requirement = oRequirements[iRow] as SigmaHgRequirement;
+    // The reported index counts from 0 within the rows of the current scenario, not within the table.
+    requirement = RequireType<SigmaHgRequirement>(
+      oRequirements[iRow],
+      $"Sigma_hg row at index {iRow} ({oRequirements.Count} rows in its load scenario)");
     LS = requirement.LoadScenario;
 		return true;
 	}
@@ -120,7 +130,8 @@
 	public static bool Save_largesteb3b6a9f_ef7f_40a1_ae58_d3fe05516d08(ref Interfaces.ListHGReq_SigmaHG HGSigmaHGArray, ref Interfaces.HGReq_SigmaHG hGSigmaHG, ref List<object> oRequirements, ref int iSaveSea, IRuleService Service = null)
 	{
     // Nothing is added for a scenario whose rows never beat the starting maximum, for example when
-    // every utilization is NaN.
+    // every utilization is NaN. RunLinkCompiled writes a warning for such a scenario, because it
+    // also knows which file and group the rows came from.
     if (iSaveSea > -1)
     {
       hGSigmaHG.SigmaHG = oRequirements[iSaveSea] as SigmaHgRequirement;
@@ -130,6 +141,31 @@
 	}
 
 
+	/// <summary>
+	/// Returns value as T, or throws an InvalidCastException that names the item, the expected type
+	/// and the type found. A null value counts as a mismatch.
+	/// </summary>
+	private static T RequireType<T>(object value, string description) where T : class
+	{
+		if (value is T typed)
+		{
+			return typed;
+		}
+		string actualType = value == null ? "null" : value.GetType().ToString();
+		throw new InvalidCastException($"{description}: expected {typeof(T)}, found {actualType}.");
+	}
+
+
+	/// <summary>
+	/// Appends the Sigma_hg row with the largest utilization of each load scenario to HGSigmaHGArray.
+	/// A scenario without a usable utilization is skipped with a trace warning.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Reading the rows failed; the inner exception holds the cause.
+	/// </exception>
+	/// <exception cref="InvalidCastException">
+	/// The rows, or a list derived from them, do not have the expected type.
+	/// </exception>
 	public static bool RunLinkCompiled(ref string HGSPath, ref string HDF5Path, ref double XPosMM, ref Interfaces.ListHGReq_SigmaHG HGSigmaHGArray, IRuleService Service = null)
 	{
 	  if (Service == null) Service = TaskDiagramBase.GlobalService;
@@ -155,10 +191,21 @@
 		ruleTask38.ReplaceKeyVariableName = "XPosMM";
 		ruleTask38.RowCount = -1;
 		ruleTask38.RowIndexFirst = -1;
-		ruleTask38.Execute(null, ruleExecutionContext38);
+		string readSource = $"table Sigma_hg, group '{HGSPath}', file '{HDF5Path}', XPosMM {XPosMM}";
+		try
+		{
+			ruleTask38.Execute(null, ruleExecutionContext38);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			// The task's own message need not say what was being read, so that is added here.
+			throw new InvalidOperationException($"Reading Sigma_hg rows failed ({readSource}): {ex.Message}", ex);
+		}
 		// The list is taken back from the context rather than from the local, so whatever the task
 		// stores under sigHgArray is what gets aggregated.
-		sigHgArray = (ListSigmaHgRequirement)(ruleExecutionContext38)["sigHgArray"];
+		sigHgArray = RequireType<ListSigmaHgRequirement>(
+			(ruleExecutionContext38)["sigHgArray"],
+			$"Item sigHgArray after reading Sigma_hg rows ({readSource})");
     if (sigHgArray.Count > 0)
     {
       List<object> oLoadScenarios = null;
@@ -191,6 +238,12 @@
           // Runs once per scenario after its scan, so HGSigmaHGArray gains at most one entry per
           // LoadScenario value; entries already in the caller's list are kept.
           Save_largesteb3b6a9f_ef7f_40a1_ae58_d3fe05516d08(ref HGSigmaHGArray, ref hGSigmaHG, ref oRequirements, ref iSaveSea, Service);
+          if (iSaveSea < 0)
+          {
+            // The other scenarios are still valid, so the gap is reported without stopping the run.
+            System.Diagnostics.Trace.TraceWarning(
+              $"No Sigma_hg result for load scenario '{loadScenario}': none of its {nAllReq} rows gives a usable utilization ({readSource}).");
+          }
         }
       }
     }
